The command-line player can act on a scene (tap a method, drag a slider, wait, change the network state), but it cannot look at one. Whether a tap worked can only be guessed from stray console output, and there is no way to find out which components are live, so the right `press` or `slide` target is guesswork too.

The player needs two things. The first is a command that names the live components. The second is a command that prints one component's public fields and properties, or a single one by name, with readable values.

Both must take one line each, like the other commands, and a failing getter must not break them.

Today `Carry` knows four commands, and every one of them writes to the game. `press` invokes a public method through reflection. `slide` finds a public field that holds a `Slider` and sets its `value`. `wait` hands seconds to `Engine.Run`, and `offline`/`online` set `Engine.reachability`. Anything else lands in `default`, which prints "unknown command: …" and lists the four forms. So the only feedback a session gets is the error texts and whatever the game itself prints. Suppose a scene has a component `Menu` with a public `Slider volume` at 0.5 and a public int `level` of 3. Nothing in the player can report those numbers. A user who types `show Menu` today gets "unknown command: show Menu (press <Class> <Method> [number], slide <Class> <field> <value>, wait <seconds>, offline, online)".

Finding a target is just as blind. `Script` matches on `c.GetType().Name` against `Engine.Live()` and prints "no X in this scene" on a miss, but nothing says which names would have hit. I want a `list` command that prints the type names of the live components. I take them distinct, because `Script` always picks the first component of a given name with `FirstOrDefault`, so a repeated name could never be addressed separately anyway. If nothing is live, it prints "nothing in this scene", which echoes the wording `Script` already uses.

For inspection I want `show <Class>` and `show <Class> <member>`. It reuses `Script` for the lookup, so an unknown class gives the same "no X in this scene" line as `press` and `slide` do. Then it prints one line per member as `Class.member = value`. With the example above, `show Menu volume` prints "Menu.volume = slider at 0.5", and `show Menu` prints that line plus "Menu.level = 3".

The members shown are public instance fields, followed by public readable properties that take no index. `slide` already looks fields up with plain `GetField`, so fields are the natural unit. Properties matter as well, because game scripts often expose state through getters. Indexed properties are skipped because there is no argument to give them.

One thing needs filtering. Every script derives from the engine's component classes, so asking reflection for public properties would also bring back whatever the base classes in `UnityEngine` declare. That would bury the game's own state. I drop every member whose declaring type lives in a namespace starting with "UnityEngine". I filter on the namespace rather than the assembly, because the engine classes here may well be compiled into the same assembly as the scripts, and then an assembly check would filter nothing. I filter on the declaring type rather than using `DeclaredOnly`, so that fields a script inherits from a game-side base class still show.

Values need a readable form. `null` prints as "null". A `Slider` prints its position as "slider at" plus the number, since the slider's own `ToString` says nothing useful and its `value` is exactly what `slide` sets. Strings are quoted, so an empty string is visible. Anything `IFormattable` (numbers and enums) is formatted with `CultureInfo.InvariantCulture`, the culture `Number` already parses with. That way what `show` prints can be fed back to `slide` unchanged, and 0.5 never turns into "0,5". Other enumerables print as their items, each formatted the same way, inside brackets. Everything else falls back to `ToString`. The enumerable case needs `System.Collections` for the non-generic `IEnumerable`, so that import comes along. The string case has to come before it, since a string is enumerable too.

Getters can throw. `Command` already catches `TargetInvocationException`, but if I left it to that catch, a single bad property would cut the listing short after the members before it. So I catch that exception per member. The member's line then reads "error: " plus the inner message, the same wording `Command` uses, and the rest of the members still print.

An unmatched member name needs its own message. With a member name given and no match, the command prints "Menu has no field or property x". With no name given and nothing public, it prints "Menu has no public fields or properties". Both return early, the same way the `press` and `slide` misses return. `Command` still runs its frame afterwards, which keeps the one-frame-per-line rhythm the header describes. That matters for scripted sessions that count frames.

An alternative is to make `press` print the return value of the invoked method. That would only help where the game happens to have a getter method, and it would change what every existing `press` prints. A separate read-only command leaves the current commands untouched. `list` and `show` also only read: apart from property getters, they call nothing on the component.

Switch sections share one scope for locals, and the `press` case already declares `method` and `parameters`. So the new cases use their own names (`names`, `members`, `member`) to avoid a clash. The `when` guards follow the existing pattern. `list` takes exactly one word and `show` takes two or three, so `list x` or `show` alone still fall to `default`. The `default` message gains the two new forms so that it stays a complete usage line. The header comment at the top also gains them, because it is the file's own list of commands and would otherwise be wrong.

Callers keep what they rely on. `Launch`, `Command` and `Main` keep their signatures. Every existing command produces the same text and effect, and only input that used to be "unknown command" now does something. The test helper that feeds lines through `Player.Command` can start using `show` to check state directly instead of guessing from side effects.

A test should pin down several things. After `Launch`, `list` prints at least the title scene's component names and never the same name twice. `show` on a component with a slider prints "slider at" with an invariant-culture number, and after `slide` to 0.25 it prints 0.25. `show X missing` prints the "has no field or property" line. `show Nope` prints "no Nope in this scene". A property whose getter throws yields an "error:" line while the other members still print. Finally, `show` with four words still gives the unknown-command text, which now names `list` and `show`.

@@ -6,8 +6,11 @@
  *   slide <Class> <field> <value>     drags that component's Slider to the value
  *   wait <seconds>                    lets game time pass, frame by frame
  *   offline | online                  the network state the stand-in reports
+ *   list                              names the live components, one a line
+ *   show <Class> [member]             prints that component's public fields and properties
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -97,8 +100,28 @@
             case "online":
                 Engine.reachability = words[0] == "offline" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
+            case "list" when words.Length == 1:
+                var names = Engine.Live().Select(c => c.GetType().Name).Distinct().ToArray();
+                Console.WriteLine(names.Length == 0 ? "nothing in this scene" : string.Join(Environment.NewLine, names));
+                break;
+            case "show" when words.Length == 2 || words.Length == 3:
+                if ((script = Script(words[1])) == null)
+                {
+                    return;
+                }
+                var members = Members(script.GetType()).Where(m => words.Length == 2 || m.Name == words[2]).ToArray();
+                if (members.Length == 0)
+                {
+                    Console.WriteLine(words[1] + (words.Length == 3 ? " has no field or property " + words[2] : " has no public fields or properties"));
+                    return;
+                }
+                foreach (var member in members)
+                {
+                    Console.WriteLine(words[1] + "." + member.Name + " = " + Read(script, member));
+                }
+                break;
             default:
-                Console.WriteLine("unknown command: " + string.Join(" ", words) + " (press <Class> <Method> [number], slide <Class> <field> <value>, wait <seconds>, offline, online)");
+                Console.WriteLine("unknown command: " + string.Join(" ", words) + " (press <Class> <Method> [number], slide <Class> <field> <value>, wait <seconds>, offline, online, list, show <Class> [member])");
                 break;
         }
     }
@@ -113,6 +136,47 @@
         return script;
     }
 
+    static MemberInfo[] Members(Type type)
+    {
+        return type.GetFields(BindingFlags.Public | BindingFlags.Instance).Cast<MemberInfo>()
+            .Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+            .Where(m => !(m.DeclaringType.Namespace ?? "").StartsWith("UnityEngine"))
+            .ToArray();
+    }
+
+    static string Read(Component script, MemberInfo member)
+    {
+        object value;
+        try
+        {
+            value = member is FieldInfo field ? field.GetValue(script) : ((PropertyInfo)member).GetValue(script);
+        }
+        catch (TargetInvocationException e)
+        {
+            return "error: " + e.InnerException.Message;
+        }
+        return Text(value);
+    }
+
+    static string Text(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case Slider bar:
+                return "slider at " + Text(bar.value);
+            case string text:
+                return "\"" + text + "\"";
+            case IFormattable number:
+                return number.ToString(null, CultureInfo.InvariantCulture);
+            case IEnumerable items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(Text)) + "]";
+            default:
+                return value.ToString();
+        }
+    }
+
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
